SquadMovement is harder to read than its job warrants. The constructor asks again for each field whether the task is missing, in two different styles, so the fallback for a missing task has to be pieced together from five lines. The live location is worked out by hand-built interpolation that limits progress twice, using local names that suggest fractions but hold milliseconds. Please state each rule once, in the idiom Unity and C# already offer, so later changes to squad positions are easy to check. Every value must stay exactly as it is today, and callers must not need to change.

The constructor fills five fields from the task, and each line decides alone what to do when the task is null. The two times use the null-conditional operator with a fallback of 0, while the two locations and the task type use a ternary on task == null. It is one rule written five times in two styles. To learn what a movement without a task looks like, I have to read every line and combine the halves, and a sixth field would invite a third style.

The interpolation has the same trouble in another form. unitProgress is not a progress but elapsed milliseconds, and unitDuration is a duration in milliseconds too. The elapsed time is raised to 0 with Mathf.Max, then the quotient is clamped between 0 and 1 anyway. Since the duration is never below 1, a negative elapsed time always gives a negative quotient, which the clamp already turns into 0, so the first limit does nothing. The last expression, difference times progress plus start, is linear interpolation spelled out by hand.

For the constructor I want a single if/else on task == null. One branch holds the complete fallback, the other the plain reads. It is tempting to leave the fields unassigned when the task is null, since Vector2.zero and default(Tasks) are what they would hold anyway. The times rule that out: an unassigned DateTime is the first day of year 1, whereas today both times are FromUnixTime of 0. So I keep the fallback explicit, with 0L to match the long that the static overload's callers pass for their times. The start and end times on this task are probably plain numbers of that kind too, which the build will confirm.

For the position, Vector2.Lerp is the natural replacement. It clamps its third argument to the range 0 to 1 and computes start plus difference times progress, which is the present arithmetic. Vector2.LerpUnclamped would be wrong here, because squads would then run past their destination. I also considered keeping the Mathf.Clamp call in front of Lerp, but that would bring back the doubled limit. The lower bound of 1 on the duration has to stay, since Lerp does nothing to protect the division that produces its argument.

Take a movement from (0, 0) to (8, 4) that lasts 10000 ms. Checked 2500 ms after the start, the present lines get 2500 / 10000 = 0.25 and return (2, 1); the new ones pass the same 0.25 to Lerp and also return (2, 1). Checked 5000 ms before the start, the present lines raise -5000 to 0 and return (0, 0). The new ones pass -0.5, Lerp treats it as 0, and the answer is again (0, 0).

When start and end times are equal, the duration becomes 1, so 3000 ms later the quotient is 3000 and both forms settle on the end location. At the very instant of the start, elapsed time is 0 and both give the start location. A movement with no task has Unix time 0 at both ends and two zero locations, so its live location is (0, 0) whatever the server time.

LiveLocation only forwards the four fields to the static method, yet it takes a full getter block to do so. An expression body says the same in one line, and the language level is already there, because the null-conditional operator arrived in the same C# version. The property keeps its name and type, so the bookmark code that reads it is unaffected. Base and Squad call the static overload that takes coordinates and long times, and its signature stays untouched. The comments about limiting progress need rewording, since the clamp now happens inside Lerp.

A test should pin a movement built without a task: both times equal to FromUnixTime(0), both locations zero, and the default task type. For the position it should cover before the start, a quarter of the way, after the end, and equal start and end times. The calculation reads ServerTime.CurrentTimeMS directly, so a test has to choose start and end times relative to that value and allow a small tolerance on the quarter-way case.

@@ -28,22 +28,27 @@
             PlayerId = movement.playerId;
             AllianceId = movement.allianceId;
             DefenderId = movement.defenderId;
-            // A null task gives Unix time 0 for both the start and the end.
-            StartTime = TimeUtils.FromUnixTime(task?.startTime ?? 0);
-            EndTime = TimeUtils.FromUnixTime(task?.endTime ?? 0);
-            StartLocation = task == null ? Vector2.zero : new Vector2(task.startLocation.x, task.startLocation.y);
-            EndLocation = task == null ? Vector2.zero : new Vector2(task.endLocation.x, task.endLocation.y);
-            TaskType = task == null ? default(Tasks) : (Tasks)task.type;
+            if (task == null)
+            {
+                // A null task gives Unix time 0 for both the start and the end.
+                StartTime = TimeUtils.FromUnixTime(0L);
+                EndTime = TimeUtils.FromUnixTime(0L);
+                StartLocation = Vector2.zero;
+                EndLocation = Vector2.zero;
+                TaskType = default(Tasks);
+            }
+            else
+            {
+                StartTime = TimeUtils.FromUnixTime(task.startTime);
+                EndTime = TimeUtils.FromUnixTime(task.endTime);
+                StartLocation = new Vector2(task.startLocation.x, task.startLocation.y);
+                EndLocation = new Vector2(task.endLocation.x, task.endLocation.y);
+                TaskType = (Tasks)task.type;
+            }
             ID = movement.id;
         }
 
-        public Vector2 LiveLocation
-        {
-            get
-            {
-                return GetLiveLocation(StartLocation, EndLocation, StartTime, EndTime);
-            }
-        }
+        public Vector2 LiveLocation => GetLiveLocation(StartLocation, EndLocation, StartTime, EndTime);
 
         public static Vector2 GetLiveLocation(FloatCoord startCoord, Coord endCoord, long startTime, long endTime)
         {
@@ -56,17 +61,15 @@
 
         public static Vector2 GetLiveLocation(Vector2 startLocation, Vector2 endLocation, DateTime startTime, DateTime endTime)
         {
-            // Elapsed time below zero is raised to 0, so a movement that has not started yet
-            // reports its start location.
-            float unitProgress = Mathf.Max((float)(ServerTime.CurrentTimeMS - TimeUtils.ToUnixTime(startTime)), 0);
+            // Negative while the movement has not started yet; the clamp in Lerp covers that.
+            float elapsedMs = (float)(ServerTime.CurrentTimeMS - TimeUtils.ToUnixTime(startTime));
             // The duration is at least 1 ms, so a zero-length movement cannot divide by zero.
-            float unitDuration = Mathf.Max((float)(endTime - startTime).TotalMilliseconds, 1);
-            // Progress is clamped between 0 and 1, so a finished movement stays at its end
-            // location. For example, a 10000 ms movement checked 2500 ms after its start gives
-            // 0.25, a quarter of the way from start to end.
-            float progress = Mathf.Clamp(unitProgress / unitDuration, 0, 1);
-            Vector2 location = (endLocation - startLocation) * progress + startLocation;
-            return location;
+            float durationMs = Mathf.Max((float)(endTime - startTime).TotalMilliseconds, 1);
+            // Lerp clamps progress between 0 and 1, so a movement that has not started yet reports
+            // its start location and a finished one stays at its end location. For example, a
+            // 10000 ms movement checked 2500 ms after its start gives 0.25, a quarter of the way
+            // from start to end.
+            return Vector2.Lerp(startLocation, endLocation, elapsedMs / durationMs);
         }
     }
 }
